When opening a candidate customer card for the AI client goes wrong unexpectedly, every failure answers "Aday kartı açılamadı.". That is uninformative when the user's settings or the code proposal failed, and false when the card was opened and only the answer failed: a client that believes it will try to open the card again. The 500 answer should say which part failed, whether a card now exists and, if so, under which code. The error log should carry the same statement. If an answer is already under way, do not attempt a second one. Status codes stay as they are.

The last catch of AdayCariOlustur handles every exception that is not an AdayCariHatasi in one way: it logs the exception behind a fixed prefix and answers 500 with "Aday kartı açılamadı.". The try block it belongs to covers several quite different pieces of work. It reads the user's parameters, builds the repository, may ask for a code proposal, validates, opens the card, and finally serialises and writes the answer. One sentence cannot be right for all of them.

The worst case is the last one. Once repo.AcAsync has returned, the card is open, but JsonSerializer.Serialize and ResponseHelper.WriteTextMessage still run inside the same try. If either throws, the client hears that the card could not be opened, which is simply untrue. An automated client will probably repeat the call. If the request carried no code, the second run asks for a new proposal, so the repeat could end in a second card for the same candidate unless the repository's own checks stop it.

The earlier failures are less harmful but still unhelpful. When KodOnerisiAsync throws, the caller has a way out, because a proposal is only requested when the request brings no code; supplying adaycr_kod avoids that step altogether. Today nothing tells the caller so. When the parameters cannot be read, nothing about the request is at fault, and the present text does not hint at that either.

I want the catch to know how far the work had got. A local variable holding the current step does that with little disturbance: it starts at preparation, moves to the code proposal only inside the branch that makes one, then to opening the card, and to answering once AcAsync has returned. A small private enum keeps the steps readable, and one function turns a step into its sentence. The alternative is a separate try around each call, but that would repeat the logging and the 500 answer four times and would need the AdayCariHatasi handling repeated or carefully let through, so that a refusal raised during the proposal still ends in 409.

Take a request without adaycr_kod where the proposal query throws. Under the present lines the answer is 500 with "Aday kartı açılamadı.". Under the new ones it is 500 with "Aday kodu önerilemedi, kart açılmadı; adaycr_kod alanını doldurup yeniden deneyin.". Now take a request with the code ADAY-0042, assuming normalisation leaves it alone, where the card opens and serialising the result throws. Today that gives the same false sentence; afterwards it gives "Aday kartı ADAY-0042 koduyla açıldı, ancak yanıt gönderilemedi; yeniden açmayın.".

The step for opening the card begins before ac.Dogrula, whether or not a proposal was made. An exception thrown by validation or by AcAsync therefore keeps today's sentence. For AcAsync I deliberately claim no more than that: a lost connection may leave it uncertain what was stored, and this method has no means of finding out. The code I report after success is ac.Kod, the one handed to the repository. It is probably also the code on the returned card, but whether AcAsync can ever assign another still has to be checked.

The other edge is a write that breaks halfway. If the response has already started, its status can no longer be changed, and AiHata probably sets the status, so calling it would raise a second exception out of the catch. Checking ctx.Response.HasStarted after logging avoids that; the client gets whatever was sent, and the log holds the fact that the card was opened. I keep the log call first so that this case is never silent.

For the log I put the client's sentence between the existing prefix and the exception. The prefix stays, so searching for it still works, and the code appears only once the card is open, which means only after validation has accepted it. The exception detail still goes to the log alone; none of the new sentences contains any of it. The file's header comment and the method summary describe the 500 answer or the outcome, so they need to mention the step. The route registered for POST at /ai/aday-cari-olustur calls the method with the context only, and its signature does not change.

Tests should pin one failure per step, each with status 500 and its own sentence: parameters that throw, a proposal that throws, an AcAsync that throws, and a failure after AcAsync has returned, where the text must contain the code. A further case should start the response and then throw, checking that no second answer is attempted and that the log entry is written. An AdayCariHatasi from the proposal and one from AcAsync should both still answer 409 with their own message.

@@ -4,7 +4,9 @@
  * EvrakGirisiTeklifAdayCari switch. It proposes a code when none was given, validates the request,
  * and opens the card through a repository built from the user's scope and card defaults. Outcomes
  * map to status codes: 400 for an unreadable body or a rejected request, 403 without the switch,
- * 409 for AdayCariHatasi, and 500 for anything else, whose detail is only logged.
+ * 409 for AdayCariHatasi, and 500 for anything else. The 500 message tells which step failed and
+ * whether the card was opened; the exception detail is only logged. When the answer has already
+ * started, the failure is logged and nothing more is sent.
  */
 using System;
 using System.Text.Json;
@@ -21,9 +23,23 @@
 /// <summary>The AI client's surface (see MikroServiceHandler.O.cs). This piece: the candidate customer card.</summary>
 public static partial class MikroServiceHandler
 {
+    /// <summary>How far opening the card has got; decides what a failure tells the client.</summary>
+    private enum AdayCariAdimi
+    {
+        /// <summary>Reading the user's parameters and building the repository.</summary>
+        Hazirlik,
+        /// <summary>Asking for a code because the request brought none.</summary>
+        KodOnerisi,
+        /// <summary>Validating the request and opening the card.</summary>
+        KartAcma,
+        /// <summary>The card is open; only the answer is left.</summary>
+        Yanit,
+    }
+
     /// <summary>
     /// Body AdayCariOlusturRequest; opens the candidate customer card as /api/AdayCariAc does
-    /// (same permission and defaults of the user) and answers the card.
+    /// (same permission and defaults of the user) and answers the card. An unexpected failure
+    /// answers which step failed, and the code when the card was opened all the same.
     /// </summary>
     public static async Task AdayCariOlustur(HttpContext ctx)
     {
@@ -44,6 +60,8 @@
             TelNo = istek.cep_tel, Email = istek.email, YetkiliIsim = istek.yetkili_isim, YetkiliCepTel = istek.cep_tel,
             YetkiliEmail = istek.email, MukerrerYoksay = istek.mukerrer_yoksay,
         }.Normalize();
+        // Kept outside the try so that the last catch knows which step was running.
+        var adim = AdayCariAdimi.Hazirlik;
         try
         {
             Parametreler p = KullaniciParametreleri(k);
@@ -57,7 +75,11 @@
                 TeklifKapsami.KullanicininKi(p), AdayCariKartVarsayilanlari.KullanicininKi(p));
             // A code is proposed only when the request brings none.
             if (string.IsNullOrEmpty(ac.Kod))
+            {
+                adim = AdayCariAdimi.KodOnerisi;
                 ac.Kod = (await repo.KodOnerisiAsync("")).Kod;
+            }
+            adim = AdayCariAdimi.KartAcma;
             // A non-empty text means the request was rejected; that text is sent to the client as
             // it is.
             string reddi = ac.Dogrula();
@@ -67,6 +89,8 @@
                 return;
             }
             AdayCariKarti kart = await repo.AcAsync(ac);
+            // From here on the card exists, so a failure must not claim otherwise.
+            adim = AdayCariAdimi.Yanit;
             await ResponseHelper.WriteTextMessage(ctx, JsonSerializer.Serialize(new { basarili = true, kart }));
         }
         catch (AdayCariHatasi ex)
@@ -76,8 +100,21 @@
         }
         catch (Exception ex)
         {
-            LogHelper.LogError("[ai/aday-cari-olustur] " + ex);
-            await AiHata(ctx, StatusCodes.Status500InternalServerError, "Aday kartı açılamadı.");
+            string mesaj = AdayCariAdimMesaji(adim, ac.Kod);
+            LogHelper.LogError("[ai/aday-cari-olustur] " + mesaj + " " + ex);
+            // An answer that is already on its way cannot be replaced by an error answer.
+            if (ctx.Response.HasStarted) return;
+            await AiHata(ctx, StatusCodes.Status500InternalServerError, mesaj);
         }
     }
+
+    /// <summary>The client's message for an unexpected failure in the given step.</summary>
+    private static string AdayCariAdimMesaji(AdayCariAdimi adim, string? kod) => adim switch
+    {
+        AdayCariAdimi.Hazirlik => "Kullanıcı parametreleri hazırlanamadı, aday kartı açılmadı.",
+        AdayCariAdimi.KodOnerisi =>
+            "Aday kodu önerilemedi, kart açılmadı; adaycr_kod alanını doldurup yeniden deneyin.",
+        AdayCariAdimi.Yanit => $"Aday kartı {kod} koduyla açıldı, ancak yanıt gönderilemedi; yeniden açmayın.",
+        _ => "Aday kartı açılamadı.",
+    };
 }
